The IM settings page can only start from a blank form or reopen an existing record. An admin who wants a second entry with the same look has to define the type, skin, visibility and alt text again by hand. Please let the page open as a new record prefilled from an existing one, using ImAdd.aspx?copyid=N, and offer that link in the message shown after a successful add or update. The account and its HTML belong to one account, so they should start empty. An unknown source should give a clear error. Opening with id must keep working as it does.

On the first request the page knows two modes. A non-zero id loads a record through Im_GetModel and fills every field from it. Anything else falls to the branch that only sets rdbIsShow to "true". So a new entry always begins empty, even when a nearly identical one already exists. The style value in hidIm_Style is the costly part to redo, since the header comment says it carries file paths as well as the look itself.

The data for a prefilled form is already within reach, because the id branch reads all of it. What is missing is a way to read a record without entering edit mode. I want a separate query value, copyid, instead of a flag beside id. The id value is what marks the page as an edit, and the save handler probably decides between update and insert on it too. If a copy arrived with id=7 plus some flag, the handler would have to learn about that flag as well, and forgetting it once would overwrite record 7.

With copyid alone, id stays 0 for the whole visit. The form normally posts back to its own address with the query string intact, so the save should see id as 0 and take the insert path it already has. I therefore expect the save logic to need no new condition. If both values are present, id wins, because it is tested first; an existing edit link never changes meaning by gaining an extra parameter.

Not every field should travel. The account is the thing that differs between two entries, and the HTML is probably built around that account. Carrying the HTML over while the admin types a new account could leave visitors talking to the source account with nothing on the form to warn about it. So the copy takes name, style, type, visibility and alt text, and leaves txbIm_Account and txbIm_Html alone. The handler probably refuses to save while either is empty, which would make the blanks a prompt and not a trap; that is worth confirming.

I considered carrying everything and swapping the old account for the new one inside the HTML. That rests on guesses about the markup, and a short account number could match unrelated digits such as a width. Starting empty is duller but cannot produce a wrong link.

The five shared fields would otherwise be assigned in two branches, and one pair is easy to get wrong: the dropdown only displays the type, while hidIm_Type is what gets posted and saved. A copy that set only the dropdown would look right and then be stopped on save by the check for an empty type. I put those assignments in one private method, together with the lowercasing of IsShow, and let the id branch add the account and HTML on top. Edit mode then fills the same eight controls from the same properties as now.

Take a record 7 that is hidden and has alt text "Support". Today ImAdd.aspx?copyid=7 is treated like a plain add: the name, style and alt boxes are not filled and the radio is set to "true". With the new branch the same address shows the alt text "Support", the radio on "false", both type controls set from the record, and an empty account and HTML. ImAdd.aspx?id=7 still shows all of it, including account and HTML, with BtnName set to "修改IM设置". The copy branch does not assign BtnName, so a copy keeps the wording of an ordinary add.

A copyid that matches nothing needs its own message, because the admin asked for a source and not for the record being edited. I use PrintError in the same form as the id branch but send the admin to ImList.aspx instead of Request.UrlReferrer. A copy address may well be typed or bookmarked, and then there is no referrer to convert to a string. Like the existing branch, this relies on PrintError ending the request. A missing or unparsable copyid reads as 0 and gives the blank form with the radio on "true", as before.

The feature also has to be reachable. The update message already carries a link for continuing the edit, so a copy link fits beside it, and the add message gains one using the new info.ID. One point deserves a check: a copy shares file paths with its source, and Files_Add records "del" entries per record ID. If something later removes files on the strength of those entries alone, dropping a skin from one record could affect the other. Typing the same path into two records probably raises the same question already.

Tests should pin down that copyid fills the five shared fields and leaves account and HTML empty, that id takes precedence when both are given, and that saving a copy creates a new record and leaves the source untouched. An unknown copyid should give the new error, and both success messages should link to the ID just saved.

@@ -1,7 +1,9 @@
 /*
- * Lets an admin create or edit one IM settings record. Page_Init requires the "im" permission. On
- * the first request, Page_Load fills the form from the record named by the "id" query value, if
- * there is one. It also turns the im.xml style catalogue into a script array for the page. On
+ * Lets an admin create, edit or copy one IM settings record. Page_Init requires the "im"
+ * permission. On the first request, Page_Load fills the form from the record named by the "id"
+ * query value, if there is one. Without an "id", a "copyid" query value starts a new record from
+ * an existing one, leaving the account and its HTML empty.
+ * Page_Load also turns the im.xml style catalogue into a script array for the page. On
  * postback, lnbBtn_Click validates the form and compares the stored style value with the posted
  * one to find file paths to add and delete. It then updates or inserts the record, and logs those
  * paths with Files_Add only after the save succeeds.
@@ -47,9 +49,11 @@
                 rdbIsShow.Items.Add(new ListItem("显示", "true"));
                 rdbIsShow.Items.Add(new ListItem("隐藏", "false"));
                 int id = Common.CMSRequest.GetQueryInt("id");
+                int copyId = Common.CMSRequest.GetQueryInt("copyid");
                 Entity.ImInfo info;
                 // An "id" of 0 (missing or unparsable) means add mode; any other value means edit
-                // mode.
+                // mode. In add mode, a "copyid" other than 0 names the record to start from; it is
+                // ignored when "id" is given.
                 if (id != 0)
                 {
                     info = Data.Im.Im_GetModel(id);
@@ -57,19 +61,21 @@
                     {
                         PrintError("IM设置不存在！", Request.UrlReferrer.ToString(), true);
                     }
-                    txbIm_Name.Text = info.Im_Name;
+                    FillSharedFields(info);
                     txbIm_Account.Text = info.Im_Account;
                     txbIm_Html.Text = info.Im_Html;
-                    hidIm_Style.Value = info.Im_Style;
-                    ddlIm_Type.SelectedValue = info.Im_Type;
-                    // bool.ToString() gives "True" or "False", so it is lowercased to match the
-                    // radio item values.
-                    rdbIsShow.SelectedValue = info.IsShow.ToString().ToLower();
-                    // The hidden field holds the type that is posted back and saved; the dropdown
-                    // only shows it.
-                    hidIm_Type.Value = info.Im_Type;
-                    txbIm_Alt.Text = info.Im_Alt;
                     BtnName = "修改IM设置";
+                }
+                else if (copyId != 0)
+                {
+                    info = Data.Im.Im_GetModel(copyId);
+                    if (info == null)
+                    {
+                        PrintError("要复制的IM设置不存在！", "ImList.aspx", true);
+                    }
+                    // The account and its HTML belong to the source record only, so they stay
+                    // empty for the admin to fill in.
+                    FillSharedFields(info);
                 }
                 else
                 {
@@ -131,6 +137,21 @@
             }
         }
 
+        // Fills the fields that an edited record and a copied record have in common.
+        private void FillSharedFields(Entity.ImInfo info)
+        {
+            txbIm_Name.Text = info.Im_Name;
+            hidIm_Style.Value = info.Im_Style;
+            ddlIm_Type.SelectedValue = info.Im_Type;
+            // bool.ToString() gives "True" or "False", so it is lowercased to match the radio item
+            // values.
+            rdbIsShow.SelectedValue = info.IsShow.ToString().ToLower();
+            // The hidden field holds the type that is posted back and saved; the dropdown only
+            // shows it.
+            hidIm_Type.Value = info.Im_Type;
+            txbIm_Alt.Text = info.Im_Alt;
+        }
+
         protected void lnbBtn_Click(object sender, EventArgs e)
         {
             if (txbIm_Name.Text.Trim() == "")
@@ -195,7 +216,7 @@
                     Files_Add(addList, "add", "ID=" + info.ID + ";");
                     Files_Add(deleteList, "del", "ID=" + info.ID + ";");
 
-                    PrintOk("修改成功！<a href=\"ImAdd.aspx?id=" + id + "\">继续修改</a>", "ImList.aspx", false);
+                    PrintOk("修改成功！<a href=\"ImAdd.aspx?id=" + id + "\">继续修改</a> <a href=\"ImAdd.aspx?copyid=" + id + "\">复制新增</a>", "ImList.aspx", false);
                 }
                 else
                 {
@@ -216,7 +237,7 @@
                     Files_Add(addList, "add", "ID=" + info.ID + ";");
                     Files_Add(deleteList, "del", "ID=" + info.ID + ";");
 
-                    PrintOk("IM设置添加成功！", "ImList.aspx", false);
+                    PrintOk("IM设置添加成功！<a href=\"ImAdd.aspx?copyid=" + info.ID + "\">复制新增</a>", "ImList.aspx", false);
                 }
                 else
                 {
